The column repeats itself in three places. The two binding properties, HeaderBinding and VisibilityBinding, each carry the same compare, store, switch-off-validation and attach sequence. The two cell generators carry the same template fallback and the same design-mode and missing-template handling. The two template properties wrap backing fields in a compare-then-assign that adds nothing.

When one copy gets fixed or adjusted, the other is easy to forget. I want each rule written once. Header, visibility, cell generation and the exception text must behave exactly as they do today.

The column connects two inherited column properties, Header and Visibility, to data bindings. It does this through two internal dependency properties, HeaderValueProperty and VisibilityValueProperty. A binding assigned to HeaderBinding or VisibilityBinding is attached to the matching internal property, and that property's change callback copies the value across.

Cells come from CellTemplate and CellEditingTemplate. GenerateElement prefers the display template and GenerateEditingElement prefers the editing one, and each falls back to the other. With neither template set, both return null in the designer and throw at run time.

The duplication is plain. The HeaderBinding and VisibilityBinding setters are the same twelve-line block with only the field and the target property swapped. That block compares the incoming binding with the stored one and stores it. If the binding is non-null, it clears ValidatesOnExceptions and NotifyOnValidationError and calls BindingOperations.SetBinding.

Only the header copy carries the explanatory comments, so the visibility copy is already drifting from its twin. Anyone who later wants another flag set on these bindings has to remember both places.

GenerateElement and GenerateEditingElement have the same shape. Each has two template checks in opposite order, then the design-mode test, then the same exception with the same format string. CellTemplate and CellEditingTemplate are plain properties backed by private fields. Their setters only assign after an inequality check. An unconditional assignment of the same reference is indistinguishable from it, so the fields and checks are noise.

For the bindings I want one private instance method that takes the backing field by reference, the new value and the target dependency property. Passing the field by ref keeps the current semantics exactly. The method compares against the stored value, stores the new one, and only then decides whether to attach.

I considered dropping the fields and reading the binding back with BindingOperations.GetBinding. That would change what the getters return, for example when a binding is later cleared by other code. It would also alter the early-out comparison, so the ref field is the faithful choice.

I also keep the existing behaviour that assigning null stores null but leaves any previously attached binding in place. That may be worth revisiting, but it is a behaviour change and not part of removing duplication.

For the templates, a second private method takes a preferred and a fallback template and loads whichever is first non-null, using the null-coalescing operator. If neither is set, it performs the design-mode check and throws the same exception: "Missing template for type 'Oferent.Helpers.DataGridBindableTemplateColumn'". GenerateEditingElement then passes CellEditingTemplate first, and GenerateElement passes CellTemplate first. The order of preference is the only thing that ever differed between them, and it now sits visibly in the call.

"preferred ?? fallback" selects the preferred template whenever it is non-null, exactly as the first if did. Otherwise it selects the fallback, which is what the second if did. The cast stays "as FrameworkElement", so a template whose root is not a FrameworkElement still yields null, as the doc comments promise.

The helper could be a static method taking the column as an argument. But DesignerProperties.GetIsInDesignMode is called on this today, and an instance method keeps that call unchanged. I keep the designer comment, now in the helper, since the helper is where that branch lives. The doc comment on the template properties says they are plain and raise no change notification. Auto-properties keep that true, so the comment stays.

Here are two concrete examples. First, a column gets a binding B assigned to HeaderBinding, and later the same B assigned again. Today the first assignment stores B, clears its two validation flags and attaches it to HeaderValueProperty. The second hits "_headerBinding != value" being false and does nothing. With the helper, the first call finds field != value, stores B, sees it is non-null and attaches it with the flags cleared. The second call returns at the equality check. The result is identical, including that SetBinding runs only once.

Second, a column has only CellEditingTemplate set and the grid asks for a display cell. Today GenerateElement skips the null CellTemplate and loads CellEditingTemplate. With the helper, GenerateElement passes CellTemplate as preferred and CellEditingTemplate as fallback, the coalesce picks the editing template, and its fresh content is returned. With neither template set outside the designer, both versions throw the same Exception with the same message.

Names other code may depend on stay put. HeaderBinding, VisibilityBinding, CellTemplate and CellEditingTemplate keep their public signatures. The overrides keep their signatures, the two virtual change handlers are untouched, and so are the dependency properties and their callbacks. Only private members are added or removed: the two template fields go away and the two helpers are new. A subclass cannot see either, so derived columns compile as before. XAML that sets CellTemplate or CellEditingTemplate still works, because auto-properties are ordinary CLR properties with public setters.

Tests should cover several points. Assigning a binding to HeaderBinding sets its ValidatesOnExceptions and NotifyOnValidationError to false and makes Header follow the source. The same holds for VisibilityBinding and Visibility. Reassigning the same binding is a no-op. Assigning null leaves the previously attached binding in effect, which is today's behaviour and easy to break by accident. GenerateElement and GenerateEditingElement each use their preferred template when both are set, use the other when only one is set, and throw the same message when none is set outside design mode.

@@ -35,8 +35,6 @@
                 new PropertyMetadata(Visibility.Visible, OnVisibilityPropertyPropertyChanged));
 
         private Binding _headerBinding;
-        private DataTemplate _cellEditingTemplate;
-        private DataTemplate _cellTemplate;
         private Binding _visibilityBinding;
 
         /// <summary>
@@ -62,22 +60,7 @@
             get { return _headerBinding; }
             set
             {
-                // Only a non-null binding is attached, and only when it differs from the stored
-                // one.
-                if (_headerBinding != value)
-                {
-                    _headerBinding = value;
-
-                    if (_headerBinding != null)
-                    {
-                        // With these switched off, exceptions during source updates are not turned
-                        // into validation errors and raise no Validation.Error events.
-                        _headerBinding.ValidatesOnExceptions = false;
-                        _headerBinding.NotifyOnValidationError = false;
-
-                        BindingOperations.SetBinding(this, HeaderValueProperty, _headerBinding);
-                    }
-                }
+                UpdateBinding(ref _headerBinding, value, HeaderValueProperty);
             }
         }
 
@@ -86,18 +69,7 @@
             get { return _visibilityBinding; }
             set
             {
-                if (_visibilityBinding != value)
-                {
-                    _visibilityBinding = value;
-
-                    if (_visibilityBinding != null)
-                    {
-                        _visibilityBinding.ValidatesOnExceptions = false;
-                        _visibilityBinding.NotifyOnValidationError = false;
-
-                        BindingOperations.SetBinding(this, VisibilityValueProperty, _visibilityBinding);
-                    }
-                }
+                UpdateBinding(ref _visibilityBinding, value, VisibilityValueProperty);
             }
         }
 
@@ -105,29 +77,9 @@
         /// Plain properties with no change notification, so a new template is read only when cells
         /// are generated afterwards.
         /// </summary>
-        public DataTemplate CellEditingTemplate
-        {
-            get { return _cellEditingTemplate; }
-            set
-            {
-                if (_cellEditingTemplate != value)
-                {
-                    _cellEditingTemplate = value;
-                }
-            }
-        }
+        public DataTemplate CellEditingTemplate { get; set; }
 
-        public DataTemplate CellTemplate
-        {
-            get { return _cellTemplate; }
-            set
-            {
-                if (_cellTemplate != value)
-                {
-                    _cellTemplate = value;
-                }
-            }
-        }
+        public DataTemplate CellTemplate { get; set; }
 
         protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
         {
@@ -140,12 +92,7 @@
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            if (CellEditingTemplate != null) return CellEditingTemplate.LoadContent() as FrameworkElement;
-            if (CellTemplate != null) return CellTemplate.LoadContent() as FrameworkElement;
-            // In the designer a missing template gives an empty cell; at run time it throws.
-            if (DesignerProperties.GetIsInDesignMode(this))
-                return null;
-            throw new Exception(string.Format("Missing template for type '{0}'", typeof (DataGridBindableTemplateColumn)));
+            return LoadCellContent(CellEditingTemplate, CellTemplate);
         }
 
         /// <summary>
@@ -154,11 +101,7 @@
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            if (CellTemplate != null) return CellTemplate.LoadContent() as FrameworkElement;
-            if (CellEditingTemplate != null) return CellEditingTemplate.LoadContent() as FrameworkElement;
-            if (DesignerProperties.GetIsInDesignMode(this))
-                return null;
-            throw new Exception(string.Format("Missing template for type '{0}'", typeof (DataGridBindableTemplateColumn)));
+            return LoadCellContent(CellTemplate, CellEditingTemplate);
         }
 
         /// <summary>
@@ -181,5 +124,39 @@
         {
             Visibility = newValue;
         }
+
+        /// <summary>
+        /// Stores the binding in the given field and attaches it to the target property. Only a
+        /// non-null binding is attached, and only when it differs from the stored one.
+        /// </summary>
+        private void UpdateBinding(ref Binding field, Binding value, DependencyProperty targetProperty)
+        {
+            if (field == value) return;
+
+            field = value;
+
+            if (value == null) return;
+
+            // With these switched off, exceptions during source updates are not turned into
+            // validation errors and raise no Validation.Error events.
+            value.ValidatesOnExceptions = false;
+            value.NotifyOnValidationError = false;
+
+            BindingOperations.SetBinding(this, targetProperty, value);
+        }
+
+        /// <summary>
+        /// Loads a fresh element tree from the preferred template, or from the fallback when the
+        /// preferred one is not set.
+        /// </summary>
+        private FrameworkElement LoadCellContent(DataTemplate preferred, DataTemplate fallback)
+        {
+            var template = preferred ?? fallback;
+            if (template != null) return template.LoadContent() as FrameworkElement;
+            // In the designer a missing template gives an empty cell; at run time it throws.
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return null;
+            throw new Exception(string.Format("Missing template for type '{0}'", typeof (DataGridBindableTemplateColumn)));
+        }
     }
 }
